Choosing between the XInput and DInput routes for an auto-trigger command is written out by hand in four places: left and right for live packets, and left and right when saved triggers are restored. Each copy repeats the connection mode check, the command building, the logging and the send, so any change to how commands go out must be made four times and can easily drift. We want that choice expressed once and used by all four cases. Commands sent, their order, the log texts and the public members must stay exactly as they are.

The awkward part here is a block that appears four times with only small differences. Each time the code has six bytes ready in `modParams`, it asks whether `DataManager.UsbDataManager.FDGDeviceInfo.ConnectMode` equals "XInput", builds a command with `XinputCommand` or `DongleCommand`, logs the hex form, and sends it through the matching data manager. Twice this happens for live trigger instructions and twice for triggers restored from saved values.

Within one block the two branches are also nearly identical, so the same three steps are spelled out eight times in all. What really varies between the four blocks is small: the first argument, 0x01 or 0x02, and the text placed before the hex string in the log. Everything else is the same decision made again, and a reader has to compare the blocks word by word to be sure of that.

The existing comments show the strain. The live left block says that it works "as in AutoModeRecovery", and the restore block says that it works "as on the live path". Two comments pointing at each other to promise the same behaviour are a sign that the behaviour should live in one place. If somebody adds a third connection mode or changes how a command is sent, nothing makes the four copies move together, and a missed one would show up as one trigger behaving differently from the other.

I want a private method, `SendAutoTrigger`, that takes the side byte, the six parameter bytes and the log label, and does the mode check, the building, the logging and the send. Each of the four places then becomes a single call. The call reads as what it means, which is to send these bytes for this side, and the route is no longer the caller's business. The method can be static, because it touches no instance state; the last-sent caches stay with the live code that compares them.

I considered going further and hiding the two data managers behind a common type, so that even the two branches would merge. That would reach into classes outside this one, and I would have to check how `GetCurrentInstance` and `SendByteArray` are declared on both. Two short branches in one method are easy to read, so the extra machinery buys little. I also considered picking the route once per packet and reusing it for every instruction, but that changes when `ConnectMode` is read. Today it is read again for each command, and I keep that.

The log label needs some care. It is tempting to derive it from the side, with left giving leftCmdData and right giving rightCmdData. But the restore code logs "Apply Default Trigger rightCmdData:" for the left trigger too, so a derived label would silently alter a log line. That wording looks like a slip, yet correcting it is a different matter from this one. Passing the whole label in keeps each text exactly as it is, and it also avoids a flag telling the method whether it is on the live path or the restore path.

For the side I keep the raw byte and do not use a boolean such as isLeft. The command builders already take 0x01 and 0x02, and the live left block says that these match the side value checked in `parameters[1]`. A boolean would only have to be turned back into the same byte. The present calls pass literals, so the one compile-time point to confirm is that both `GetK1TempAutoTrigger` methods accept a byte variable; a byte or int parameter does, and one of those is probably what they declare.

Take a live left instruction whose parameters 3 to 7 are 5, 10, 20, 30 and 40, with a start position of 3. `modParams` is {5, 10, 20, 30, 40, 3}. With `ConnectMode` equal to "XInput", the present code calls `XinputCommand.GetK1TempAutoTrigger(0x01, modParams)`, logs "Auto trigger apply leftCmdData:" followed by the hex, and sends through `XInputDataManager`. Under the new code the call is `SendAutoTrigger(0x01, modParams, "Auto trigger apply leftCmdData:")`, and it takes the first branch with side 0x01 and the same six bytes. The builder, the arguments, the log line and the manager are all the same.

Now take a restore on a device whose mode is anything else, with a left trigger of Mode 2 and MixedParams {1, 2, 3, 4, 5}. The bytes are {2, 1, 2, 3, 4, 5}. Today that goes to `DongleCommand` with 0x01, is logged under "Apply Default Trigger rightCmdData:", and leaves through `DInputDataManager`. With the shared method the else branch does precisely that, including the label that says right for a left trigger. A restored right trigger differs only in passing 0x02.

The comparison itself must not shift. It is a plain equality with "XInput", so a null mode, an empty one or one in different letter case all fall to the dongle route today. I carry the same expression over unchanged, with no case-insensitive comparison and no separate treatment of null. The method also assumes that device info is present, as each block does now when it reads `ConnectMode` directly. If the info is missing at that moment, the same exception still surfaces at the same step, after the bytes have been assembled.

Order matters on the live path. The serialized parameters are stored in `lastLeftModeData` or `lastRightModeData` after the send, so an instruction whose send throws is not remembered as sent. Since the new method catches nothing, an exception still leaves the caller before the cache is written. Inside the method, the log call keeps its place between building and sending, so a failed send still leaves its log line behind.

The comments need to follow the code. The two that refer to each other's path lose their point once there is only one path, and the explanation of 0x01 and 0x02 belongs with the parameter it describes. At the left call I keep a short remark that the side equals the value checked in `parameters[1]`. The overview at the top of the file already describes the XInput and DInput choice correctly, so I only add that `SendAutoTrigger` makes it for both live and restored triggers, which tells the next maintainer where to go.

Nothing changes for the rest of the program. The monitor center constructs the service and calls `Start` and `ReStart` on it, and neither signature is involved. The new method is private, so it adds nothing that other code could come to depend on, and no payload, port or saved format is touched.

A useful check covers eight cases: left and right, live and restored, each with "XInput" and with another mode. For every one it should pin the side byte, the six parameter bytes, the manager that receives the command and the full log text, with the left restore's label pinned as it stands. One more case is worth having, where a live send throws and the last-sent value must remain unset. The data managers are reached through static accessors, so isolating them probably takes some scaffolding; failing that, comparing the logged hex for the same inputs before and after gives good evidence.

@@ -3,7 +3,8 @@
  * and turns left and right trigger instructions into auto-trigger commands for the connected
  * device. If the device's ConnectMode is "XInput", the command is built by XinputCommand and sent
  * through the XInput data manager. Otherwise it is built by DongleCommand and sent through the
- * DInput data manager. Start and ReStart reset the static IsNotifyModUDPOK flag, and the first
+ * DInput data manager. SendAutoTrigger makes that choice for live and restored triggers alike.
+ * Start and ReStart reset the static IsNotifyModUDPOK flag, and the first
  * packet handled after device info exists sets it; each of these steps reports the flag through
  * GameModService.NofityUDP. Closing a mod or the PS5 mode sends the triggers saved in the
  * temporary config through AutoModeRecovery.
@@ -161,22 +162,9 @@
                         // 30, 40, 3} for the left trigger.
                         var modParams = new byte[] { Convert.ToByte(instruction.parameters[3]), Convert.ToByte(instruction.parameters[4]), Convert.ToByte(instruction.parameters[5]), Convert.ToByte(instruction.parameters[6]), Convert.ToByte(instruction.parameters[7]), startPos };
 
-                        // As in AutoModeRecovery, non-XInput devices get the dongle command
-                        // through the DInput manager.
-                        if (DataManager.UsbDataManager.FDGDeviceInfo.ConnectMode == "XInput")
-                        {
-                            // The first argument is 0x01 on the left branch and 0x02 on the right
-                            // branch, matching the side value checked in parameters[1].
-                            var leftCmdData = XinputCommand.GetK1TempAutoTrigger(0x01, modParams);
-                            FLog.d("Auto trigger apply leftCmdData:" + CommonUtils.byteToHexString(leftCmdData));
-                            DataManager.XInputDataManager.GetCurrentInstance().SendByteArray(leftCmdData);
-                        }
-                        else
-                        {
-                            var leftCmdData = DongleCommand.GetK1TempAutoTrigger(0x01, modParams);
-                            FLog.d("Auto trigger apply leftCmdData:" + CommonUtils.byteToHexString(leftCmdData));
-                            DataManager.DInputDataManager.GetCurrentInstance().SendByteArray(leftCmdData);
-                        }
+                        // The side passed here and on the right branch matches the value checked
+                        // in parameters[1].
+                        SendAutoTrigger(0x01, modParams, "Auto trigger apply leftCmdData:");
                         // The JSON of the whole parameter array is cached after the send, so an
                         // identical instruction is skipped.
                         lastLeftModeData = JsonConvert.SerializeObject(instruction.parameters);
@@ -194,18 +182,7 @@
                         // Same six-byte layout as the left side: parameters[3] through [7], then
                         // startPos.
                         var modParams = new byte[] { Convert.ToByte(instruction.parameters[3]), Convert.ToByte(instruction.parameters[4]), Convert.ToByte(instruction.parameters[5]), Convert.ToByte(instruction.parameters[6]), Convert.ToByte(instruction.parameters[7]), startPos };
-                        if (DataManager.UsbDataManager.FDGDeviceInfo.ConnectMode == "XInput")
-                        {
-                            var rightCmdData = XinputCommand.GetK1TempAutoTrigger(0x02, modParams);
-                            FLog.d("Auto trigger apply rightCmdData:" + CommonUtils.byteToHexString(rightCmdData));
-                            DataManager.XInputDataManager.GetCurrentInstance().SendByteArray(rightCmdData);
-                        }
-                        else
-                        {
-                            var rightCmdData = DongleCommand.GetK1TempAutoTrigger(0x02, modParams);
-                            FLog.d("Auto trigger apply rightCmdData:" + CommonUtils.byteToHexString(rightCmdData));
-                            DataManager.DInputDataManager.GetCurrentInstance().SendByteArray(rightCmdData);
-                        }
+                        SendAutoTrigger(0x02, modParams, "Auto trigger apply rightCmdData:");
                         // Cached separately from the left value, so each trigger is compared only
                         // with its own last sent instruction.
                         lastRightModeData = JsonConvert.SerializeObject(instruction.parameters);
@@ -213,6 +190,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The one place where the connection mode picks the route: "XInput" devices get the
+        /// command from XinputCommand through the XInput manager, and every other mode gets the
+        /// one from DongleCommand through the DInput manager. The mode is read from the device
+        /// info on each call, so device info must be present.
+        /// </summary>
+        /// <param name="side">0x01 for the left trigger, 0x02 for the right trigger.</param>
+        /// <param name="modParams">The six trigger bytes, handed to the command builder as they are.</param>
+        /// <param name="logLabel">Full text logged in front of the command bytes.</param>
+        private static void SendAutoTrigger(byte side, byte[] modParams, string logLabel)
+        {
+            if (DataManager.UsbDataManager.FDGDeviceInfo.ConnectMode == "XInput")
+            {
+                var cmdData = XinputCommand.GetK1TempAutoTrigger(side, modParams);
+                FLog.d(logLabel + CommonUtils.byteToHexString(cmdData));
+                DataManager.XInputDataManager.GetCurrentInstance().SendByteArray(cmdData);
+            }
+            else
+            {
+                var cmdData = DongleCommand.GetK1TempAutoTrigger(side, modParams);
+                FLog.d(logLabel + CommonUtils.byteToHexString(cmdData));
+                DataManager.DInputDataManager.GetCurrentInstance().SendByteArray(cmdData);
+            }
         }
 
         /** 恢复手柄的扳机默认数据 **/
@@ -243,20 +245,7 @@
                     // sends {2, 1, 2, 3, 4, 5}.
                     var modParams = new byte[] { Convert.ToByte(allConfigBean.TriggerMapping.LeftTrigger.AutoTrigger.Mode), Convert.ToByte(allConfigBean.TriggerMapping.LeftTrigger.AutoTrigger.MixedParams[0]), Convert.ToByte(allConfigBean.TriggerMapping.LeftTrigger.AutoTrigger.MixedParams[1]),
                         Convert.ToByte(allConfigBean.TriggerMapping.LeftTrigger.AutoTrigger.MixedParams[2]), Convert.ToByte(allConfigBean.TriggerMapping.LeftTrigger.AutoTrigger.MixedParams[3]), Convert.ToByte(allConfigBean.TriggerMapping.LeftTrigger.AutoTrigger.MixedParams[4])};
-                    // As on the live path, non-XInput devices are restored through the dongle
-                    // command and DInput manager.
-                    if (DataManager.UsbDataManager.FDGDeviceInfo.ConnectMode == "XInput")
-                    {
-                        var leftCmdData = XinputCommand.GetK1TempAutoTrigger(0x01, modParams);
-                        FLog.d("Apply Default Trigger rightCmdData:" + CommonUtils.byteToHexString(leftCmdData));
-                        DataManager.XInputDataManager.GetCurrentInstance().SendByteArray(leftCmdData);
-                    }
-                    else
-                    {
-                        var leftCmdData = DongleCommand.GetK1TempAutoTrigger(0x01, modParams);
-                        FLog.d("Apply Default Trigger rightCmdData:" + CommonUtils.byteToHexString(leftCmdData));
-                        DataManager.DInputDataManager.GetCurrentInstance().SendByteArray(leftCmdData);
-                    }
+                    SendAutoTrigger(0x01, modParams, "Apply Default Trigger rightCmdData:");
                 }
                 //右扳机
                 if (allConfigBean.TriggerMapping.RightTrigger != null)
@@ -265,18 +254,7 @@
                     // only a left trigger leaves the right trigger untouched.
                     var modParams = new byte[] { Convert.ToByte(allConfigBean.TriggerMapping.RightTrigger.AutoTrigger.Mode), Convert.ToByte(allConfigBean.TriggerMapping.RightTrigger.AutoTrigger.MixedParams[0]), Convert.ToByte(allConfigBean.TriggerMapping.RightTrigger.AutoTrigger.MixedParams[1]),
                         Convert.ToByte(allConfigBean.TriggerMapping.RightTrigger.AutoTrigger.MixedParams[2]), Convert.ToByte(allConfigBean.TriggerMapping.RightTrigger.AutoTrigger.MixedParams[3]), Convert.ToByte(allConfigBean.TriggerMapping.RightTrigger.AutoTrigger.MixedParams[4])};
-                    if (DataManager.UsbDataManager.FDGDeviceInfo.ConnectMode == "XInput")
-                    {
-                        var rightCmdData = XinputCommand.GetK1TempAutoTrigger(0x02, modParams);
-                        FLog.d("Apply Default Trigger rightCmdData:" + CommonUtils.byteToHexString(rightCmdData));
-                        DataManager.XInputDataManager.GetCurrentInstance().SendByteArray(rightCmdData);
-                    }
-                    else
-                    {
-                        var rightCmdData = DongleCommand.GetK1TempAutoTrigger(0x02, modParams);
-                        FLog.d("Apply Default Trigger rightCmdData:" + CommonUtils.byteToHexString(rightCmdData));
-                        DataManager.DInputDataManager.GetCurrentInstance().SendByteArray(rightCmdData);
-                    }
+                    SendAutoTrigger(0x02, modParams, "Apply Default Trigger rightCmdData:");
                 }
             }
         }
